When a peer drops out of a realtime match during setup, the listener keeps counting against the full room. If the peer leaves before sending its init state or ready time, nobody learns that the remaining peers are all in, and setup can stall. If it leaves after sending its ready time, the ready-time count overshoots and the all-ready check turns false again. A later reliable state from the server is then taken as another ready time instead of the final state. Departed peers should stop counting toward either total. A departure that resolves the wait should raise the usual "all received" notification.

Today the listener decides completeness by comparing dictionary sizes with the room size. `GotAllReadyTimes` returns `ReadyTimes.Count == (Realtime.GetConnectedParticipants().Count - 1)`. The init-state branch of `OnRealTimeMessageReceived` does the same comparison with `InitStates.Keys.Count`. Neither side knows anything about departures. `OnPeersDisconnected` only forwards the ids to `OnParticipantDisconnected` inside a try/catch. The completion events, `OnReceivedAllInitStates` and `OnRecievedAllReadyState`, are raised only from the message handler. So they can only fire when a message arrives that makes the counts match.

That causes two failure modes. In the first, a peer leaves before sending its state. The remaining peers' states are already in, so no further message will ever arrive to trigger the comparison, and the completion event never fires. The lobby and the multiplayer manager wait on those events, so the match probably hangs.

The second failure mode is subtler. Take four participants, where all three other peers have sent ready times, so `ReadyTimes.Count` is 3. If one peer then leaves and the platform drops it from the connected list, the right-hand side becomes 2. `GotAllReadyTimes` flips to false because of the strict `==`. The next reliable `-4` from `ServerPID` is then treated as a ready time and overwrites an entry. `OnReceivedFinalState` is never raised. The multiplayer manager also polls `GotAllReadyTimes`, so it sees the same wrong answer.

I considered deleting the departed peer's entries from the dictionaries, but I want to avoid it. The multiplayer manager indexes `InitStates[pID]` directly, and it iterates `ReadyTimes.Keys`. Removing keys underneath it could turn a lookup into a KeyNotFoundException, which is a behaviour change for callers. Instead I will keep a per-room `HashSet<string>` of departed participant ids. All counting then ignores anyone in that set, on both sides of the comparison. A private `CountPresent` counts dictionary keys that are not departed. A private `RemainingPeerCount` counts connected participants that are not departed, minus one for ourselves. Our own id never lands in the set, so subtracting one stays correct.

This makes the counts hold whether or not the platform has already dropped the peer from `GetConnectedParticipants` when the callback runs. Suppose the peer is still listed: it is excluded from the expected count by the set, and its entry, if any, is excluded from the present count. Suppose it is already gone: it no longer adds to the expected count, and its entry is still excluded. Either way both sides shrink by the same amount. In the four-player example, after the departure both sides are 2, `GotAllReadyTimes` stays true, and the server's next reliable `-4` goes to the final-state path as it should.

For the first failure mode, `OnPeersDisconnected` has to re-check completion itself. While recording departures, I note whether any newly departed id was missing from `InitStates` or from `ReadyTimes`, meaning that peer was still being waited on. After forwarding the disconnect as before, I raise `OnReceivedAllInitStates` only if an awaited peer left and the remaining init states are now complete. The same rule applies to `OnRecievedAllReadyState`. Tying the event to "an awaited peer left" rather than just "the counts match" avoids re-raising a completion that already fired: a peer that had already sent its state was not awaited. The disconnect notification goes out first, so listeners learn about the departure before being told setup can proceed.

I also guard the re-check with `RemainingPeerCount > 0`. If every other peer has left, zero equals zero, and announcing that all states have arrived in an empty room would send the game into a match with nobody. Before the ready phase starts, `ReadyTimes` is empty, so any departure counts as awaiting a ready time. But `GotAllReadyTimes` can only be true then if no peers remain, which the same guard covers. Ids that are already in the set are skipped, so a repeated callback for the same peer cannot raise a completion event again. The set is recorded outside the existing try block, with a null check on the array, so the forwarding call stays exactly as it is.

The set must be reset per room, next to the fresh dictionaries in `OnRoomConnected`, and that comment needs widening. Otherwise a peer who left an earlier match could be ignored in the next one. The comment on `GotAllReadyTimes` also changes, since "all" now means one entry per remaining peer. Late messages from a departed sender may still be stored, but they are not counted, so they cannot tip a comparison.

The tests I would want simulate a four-player room with a fake connected list. First: three init states arrive, one peer leaves, and `GotAllReadyTimes` stays true once all ready times were in. Second: two init states arrive, then the third peer leaves, and `OnReceivedAllInitStates` fires exactly once from the disconnect. Third: one peer leaves after sending its state and no extra completion event fires. Fourth: everyone leaves and nothing fires. A final check is that `OnRoomConnected` clears the departed set.

@@ -26,6 +26,9 @@
 	public Dictionary<string, GameState> InitStates = new Dictionary<string, GameState>();
 	public Dictionary<string, double> ReadyTimes = new Dictionary<string, double>();
 
+	// Peers that left this room; their entries stay in the dictionaries but no longer count.
+	private HashSet<string> _departedPIDs = new HashSet<string>();
+
 	private NetGameMessage _currentMessage = new NetGameMessage();
 
 	public static RTMListener Instance
@@ -59,10 +62,48 @@
 	{
 		get
 		{
-			// "All" means one entry per other participant, since our own time is never stored
-			// here.
-			return ReadyTimes.Count == (Realtime.GetConnectedParticipants().Count - 1);
-		}
+			// "All" means one entry per other participant still in the room, since our own time
+			// is never stored here and departed peers are not waited on.
+			return CountPresent(ReadyTimes.Keys) == RemainingPeerCount;
+		}
+	}
+
+	private bool GotAllInitStates
+	{
+		get
+		{
+			return CountPresent(InitStates.Keys) == RemainingPeerCount;
+		}
+	}
+
+	private int RemainingPeerCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Participant participant in Realtime.GetConnectedParticipants())
+			{
+				if (!_departedPIDs.Contains(participant.ParticipantId))
+				{
+					count++;
+				}
+			}
+			// We are in the list too but never depart.
+			return count - 1;
+		}
+	}
+
+	private int CountPresent(IEnumerable<string> pids)
+	{
+		int count = 0;
+		foreach (string pid in pids)
+		{
+			if (!_departedPIDs.Contains(pid))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	public double ReadyTime { get; set; }
 
@@ -84,6 +125,27 @@
 
 	public void OnPeersDisconnected(string[] participantIds)
 	{
+		// A peer that leaves before sending its state must not stall everyone else.
+		bool awaitedInit = false;
+		bool awaitedReady = false;
+		if (participantIds != null)
+		{
+			foreach (string pid in participantIds)
+			{
+				if (!_departedPIDs.Add(pid))
+				{
+					continue;
+				}
+				if (!InitStates.ContainsKey(pid))
+				{
+					awaitedInit = true;
+				}
+				if (!ReadyTimes.ContainsKey(pid))
+				{
+					awaitedReady = true;
+				}
+			}
+		}
 		try
 		{
 			if (OnParticipantDisconnected != null)
@@ -94,6 +156,17 @@
 		catch (NullReferenceException)
 		{
 
+		}
+		if (RemainingPeerCount > 0)
+		{
+			if (awaitedInit && GotAllInitStates && OnReceivedAllInitStates != null)
+			{
+				OnReceivedAllInitStates();
+			}
+			if (awaitedReady && GotAllReadyTimes && OnRecievedAllReadyState != null)
+			{
+				OnRecievedAllReadyState();
+			}
 		}
 	}
 
@@ -111,7 +184,7 @@
 				{
 					OnReceivedNewInitState(senderId, gstate);
 				}
-				if (InitStates.Keys.Count == Realtime.GetConnectedParticipants().Count - 1 && OnReceivedAllInitStates != null)
+				if (GotAllInitStates && OnReceivedAllInitStates != null)
 				{
 					OnReceivedAllInitStates();
 				}
@@ -175,9 +248,10 @@
 	public void OnRoomConnected(bool success)
 	{
 		List<Participant> participants = null;
-		// Fresh dictionaries for each room, so states from an earlier match never count.
+		// Fresh dictionaries and departures for each room, so an earlier match never counts.
 		InitStates = new Dictionary<string, GameState>();
 		ReadyTimes = new Dictionary<string, double>();
+		_departedPIDs = new HashSet<string>();
 		if (success)
 		{
 			participants = Realtime.GetConnectedParticipants();
